Switching to an alternative route with key 2 does not refresh the display. When the dialog closes, the timetable, the La panel and the current position still reflect the route as it was before the switch. If the new route has fewer entries than the current position, the timetable shows only its header. The La panel stays on the old La list until the train is chosen again. After a route switch, the display should show the new route at a valid position, with the La list lined up to it, straight away. A dialog left without a switch should keep the La panel where it was.

Everything that changes the loaded route goes through a dialog, and each caller of a dialog has to bring the display back in line afterwards. ChooseTrain does this after OK: it loads the schedule, hands route.LaEntrys to laPanel.LaEntryList and calls ShowPosition, which aligns the La panel and invalidates. ChooseLaView also calls ShowPosition after OK. ChooseAlternativeRoute is different. It only calls ShowModal with an AlternativeRouteSwitch that receives m_control by ref, and then returns. Nothing follows the dialog: no repaint, no new La list, and no check of Position.

The dialog gets m_control, so it probably replaces the route or its entries on that object, since that is the point of an alternative Laufweg. After that, three things can be stale. The first is the picture, because nothing calls Invalidate. The second is the La panel, which still holds the old LaEntryList and the first entry it was given. The third is Route.Position, which was valid for the old entries but may point past the end of the new ones.

A stale Position has visible effects. OnPaint starts its loop at route.Position and stops at Entrys.Count. ShowPosition indexes route.Entrys[route.Position] directly. Take an old route of 40 entries at Position 35 and an alternative of 30 entries. At the next repaint the loop test 35 < 30 fails, so only the header is drawn. Down then goes through MovePosition, giving Math.Min(29, 36) = 29, and Up gives Math.Min(29, 34) = 29. Both keys jump to the last entry, and the jump shows only once a key is pressed. Any future path that calls ShowPosition without MovePosition's clamp would hit an index past the end.

I considered copying MovePosition's clamp into ChooseAlternativeRoute. I would rather put it into ShowPosition itself. ShowPosition is the one place that reads Entrys[Position] and is called after every route change, so the clamp there protects ChooseTrain, ChooseLaView and the route switch alike. It uses the same Math.Max(0, Math.Min(Count - 1, Position)) form as MovePosition, so a valid position is left untouched. In the example it gives min(29, 35) = 29: the last entry of the new route becomes the gray first row, and the La panel is set to Entrys[29]. MovePosition keeps its own clamp, because it has to clamp Position + by before ShowPosition runs. Applying the clamp a second time changes nothing there.

For the La list, I do not want to reassign LaEntryList unconditionally after the dialog. Assigning it probably resets the panel's list state, such as the offset set with Left/Right. A user who opens the switch and cancels would lose their place in the La list for nothing. So I keep a reference to the route's LaEntrys before the dialog. Afterwards I reassign only when m_control.Route now holds a different list object, comparing with ReferenceEquals so the test is about identity whatever the list type is. This also covers a switch that replaces the whole Route object, because the new route brings its own list. I read m_control.Route again after the dialog instead of reusing the local from before, for the same reason.

The early return for no route or an empty route stays as it is, now written against the route read before the dialog. If the dialog were to leave m_control.Route null, the reassignment is skipped and ShowPosition only invalidates. The panel's visibility is left alone, as ChooseTrain leaves it. The call to ShowPosition is unconditional, so even a cancelled dialog costs only a SetFirstEntry with the same entry and one repaint at the same position.

The file header describes ShowPosition as lining up the La panel and repainting. It should also say that it pulls Position back into range. The comment inside ShowPosition needs the same addition, so that neither one describes the old behaviour.

A test should load a route, move to a late entry, and switch to a shorter alternative. It should check that Position equals the new Count - 1, that the La panel received the new list and the entry at that index, and that a repaint is requested. A second case should cancel the dialog and check that Position and the La panel's list are unchanged.

@@ -4,7 +4,8 @@
  * reads keys through CompKey and either forwards them to the open dialog or acts on the display.
  * Dialogs open through ShowModal, which records them in openDialog so that the following ticks
  * send keys to them. Route.Position is the shared cursor: MovePosition clamps it, ShowPosition
- * lines the La panel up with it and repaints, and OnPaint draws downward from it.
+ * pulls it back into the route's entries, lines the La panel up with it and repaints, and OnPaint
+ * draws downward from it.
  */
 namespace GALRAVIO.EBuLa
 {
@@ -171,8 +172,20 @@
 
         private void ChooseAlternativeRoute()
         {
-            if (m_control.Route != null && m_control.Route.Entrys.Count > 0)
-                ShowModal(new AlternativeRouteSwitch(ref m_control, Handle.ToInt32()));
+            Route before = m_control.Route;
+            if (before == null || before.Entrys.Count == 0)
+                return;
+            object laBefore = before.LaEntrys;
+            ShowModal(new AlternativeRouteSwitch(ref m_control, Handle.ToInt32()));
+
+            // The dialog works on m_control and can leave it with another route or other entries.
+            // The La panel gets the La list of the route now loaded only when that list is another
+            // one, so leaving the dialog without a switch keeps the panel where it was. ShowPosition
+            // then checks the position against the new entries and repaints.
+            Route route = m_control.Route;
+            if (route != null && !ReferenceEquals(route.LaEntrys, laBefore))
+                laPanel.LaEntryList = route.LaEntrys;
+            ShowPosition();
         }
 
         private DialogResult ShowModal(Form dialog)
@@ -214,9 +227,14 @@
         {
             Route route = m_control.Route;
             // The La panel starts its list at the current entry; with no entries, only the repaint
-            // happens.
+            // happens. A Position beyond the last entry, as after a switch to a shorter alternative
+            // route, is first pulled back to the last entry, so the La panel gets an existing entry
+            // and OnPaint starts its rows at one. A valid Position stays as it is.
             if (route != null && route.Entrys.Count > 0)
+            {
+                route.Position = Math.Max(0, Math.Min(route.Entrys.Count - 1, route.Position));
                 laPanel.SetFirstEntry(route.Entrys[route.Position]);
+            }
             Invalidate();
         }
 
